The Lambert conformal conic code writes the same formulas out several times. The ellipsoidal correction appears in both the forward and inverse latitude steps, the parallel scale term appears three times during construction, and the radius from the cone apex is computed separately for the apex northing and for each converted point. A correction to one copy could silently miss another, and forward and inverse would then disagree. Each formula should be stated once, and the constructor should be easier to follow. Coordinates, parameter reading order and the constructor's signature must stay exactly as they are.

This class turns a handful of projection parameters into a cone constant, a radius factor and an apex northing, and then uses those for both directions of the conversion. The mathematics is compact, but the code spells several pieces of it out more than once. I want each formula to have one home, with no change to any number that comes out.

The most important repetition is the ellipsoidal correction, the ratio of one minus and one plus e·sinφ raised to half the eccentricity. ComputeT divides by it, and the loop in Extrapolate multiplies by it. These two uses have to be exact counterparts, because the loop is undoing what ComputeT does. Today nothing but careful reading ties them together. If someone altered the exponent or a sign in one place only, points would still convert in both directions, but a round trip would drift.

The second repetition is m, the cosine of a latitude over the square root of 1 − e²·sin²φ. It is written for the first parallel, for the second parallel, and again for the latitude of origin in the one-parallel branch, where it is also multiplied by the scale factor. The third is the radius from the apex: Interpolate computes the radius factor times t to the power n, and the constructor writes the same product inline to obtain the apex northing. That pair matters too, since the origin lands on the false northing only because both radii agree.

So I give each of these a small private helper: ComputeEccentricityFactor, ComputeM and ComputeRadius. I also name the step π/2 − 2·atan(t) as ComputeSphericalLatitude, because Extrapolate uses it once for the start value and again on every pass. With that, the loop body reads as a correction applied to t followed by a conversion to latitude, which is what the comment above it already describes.

I consider folding the start value into the loop by starting from zero and running five passes, since the correction at latitude zero is one. It would save a line, but it hides the spherical starting guess and makes the comment about exactly four refinements wrong. Keeping the start value and the four passes is clearer. I also leave the missing convergence test alone, because adding one could change results.

ComputeM takes the ellipsoid as an argument and is static. The alternative is to square the stored eccentricity, but the present lines use the ellipsoid's own EccentricitySquared, and squaring a rounded eccentricity might differ in the last digit. Storing the squared value in another field is not worthwhile either, as only construction needs it. The correction factor, by contrast, is needed on every conversion, so it keeps reading the two fields already used for it.

The one real hazard is ordering in the constructor. ComputeRadius reads the cone constant from its field, whereas the present apex northing line uses the local n, and the field is assigned only at the very end. If I swapped in the helper without moving that assignment, the power would be taken with an exponent of zero and the compiler would not object. The cone constant therefore has to be stored before the apex northing is computed, and a comment there says why. The radius factor is already stored by that point.

A spherical example shows how much that matters. Take a semi-major axis of 1, eccentricity 0, scale factor 1, origin latitude 30° and false northing 0. Then m is about 0.86603, t about 0.57735 and n is 0.5, which gives a radius factor of about 2.27951. The present line yields an apex northing of about 1.73205. The new line yields the same with the cone constant stored first, but it would yield 2.27951 if the field were still zero. At the origin Interpolate computes a radius of about 1.73205 both now and afterwards, so the northing comes back to zero to within rounding.

A second example exercises the ellipsoidal part. With an eccentricity of 0.08 and a latitude of 30°, e·sinφ is 0.04, the ratio is 0.96 over 1.04, and its power of 0.04 is about 0.99680. ComputeT gives about 0.57920 under the present expression and under the new one, and m is about 0.86672 either way. The helper evaluates the sine once and reuses the product, but the operations and their order are otherwise unchanged, so I expect the results to match to the last bit.

The awkward inputs keep their present behaviour. Two equal standard parallels make both log differences zero, so n is not a number and Sign still throws after all parameters have been read. A one-parallel cone with its origin on the equator still has n equal to zero and an infinite inverse. For a negative cone constant the radius factor is negative, so ComputeRadius returns a signed value, just as the inline product does. The clamp at zero stays inside ComputeT, so neither caller of the radius can hand Pow a negative base there.

While I am in the constructor I declare the locals where they receive their values and call the latitude of origin and false northing originLatitude and falseNorthing, since phii and od2 tell the reader little. Only m1, t1 and n need declaring ahead of the branch, because both arms fill them. The measurer calls keep their sequence. The method factory builds this class from an ellipsoid and a measurer, and that constructor signature stays put. The header comment needs attention as well: it says both directions use ComputeT, but Extrapolate does not call it. What they share is the correction factor.

A test should pin the numbers rather than the structure. I would check that the origin maps to the false easting and false northing for one-parallel and two-parallel cones, northern and southern, with a nonzero eccentricity. Round trips at a few latitudes near the standard parallels would tie the two directions together, with a tolerance that allows for the fixed four passes. Comparing several outputs with values captured beforehand would guard the claim that nothing moves, and the origin check would catch the ordering mistake at once.

@@ -3,8 +3,9 @@
  * ellipsoid. The constructor reads the parameters once through the measurer, picks the one- or
  * two-parallel form, and stores the cone constant n, the radius factor F and the northing of the
  * cone apex. Interpolate maps latitude and longitude in radians to (easting, northing), and
- * Extrapolate maps them back to (longitude, latitude). Both use ComputeT, which reads the
- * eccentricity fields, so the constructor fills those before any ComputeT call.
+ * Extrapolate maps them back to (longitude, latitude). Both rely on ComputeEccentricityFactor,
+ * which reads the eccentricity fields, and ComputeRadius also reads n and F, so the constructor
+ * fills those fields before it calls the helpers that need them.
  */
 using static System.Math;
 
@@ -32,9 +33,7 @@
 
     public override Point2 Interpolate(double latitude, double longitude)
     {
-        // The radius from the apex is F·t^n; t is 0 at the pole on the cone's side, so r is 0
-        // there when n > 0.
-        double r = _radiusFactor * Pow(ComputeT(latitude), _coneConstant);
+        double r = ComputeRadius(latitude);
         double theta = _coneConstant * GeorefUtil.NormalizeLongitude(longitude - _centralMeridian);
         return new Point2(_falseEasting + r * Sin(theta), _originNorthing - r * Cos(theta));
     }
@@ -49,10 +48,9 @@
         // The start value is the spherical latitude for t'. The loop then refines φ = π/2 −
         // 2·atan(t'·((1 − e·sinφ)/(1 + e·sinφ))^(e/2)) exactly four times, with no convergence
         // test.
-        double z = PI / 2.0 - 2.0 * Atan(s);
+        double z = ComputeSphericalLatitude(s);
         for (int i = 0; i < 4; ++i)
-            z = PI / 2.0 - 2.0 * Atan(s *
-                                      Pow((1.0 - _eccentricity * Sin(z)) / (1.0 + _eccentricity * Sin(z)), _halfEccentricity));
+            z = ComputeSphericalLatitude(s * ComputeEccentricityFactor(z));
         // Longitude is atan(ΔE/ΔN)/n plus the central meridian; the latitude z is returned second.
         return new Point2(GeorefUtil.NormalizeLongitude(Atan((easting - _falseEasting) / (_originNorthing - northing)) * _inverseConeConstant + _centralMeridian), z);
     }
@@ -62,31 +60,26 @@
 
     internal LambertConformalConic(Ellipsoid ellipsoid, IMeasurer measurer)
     {
-        double phii;
-        double t1, t2;
-        double n;
-        double m1, m2;
-        double od2;
+        double m1, t1, n;
 
         _eccentricity = ellipsoid.Eccentricity;
-        phii = measurer.Measure(SlotIndex.LatitudeOfOrigin, UnitOfMeasure.Radian);
+        double originLatitude = measurer.Measure(SlotIndex.LatitudeOfOrigin, UnitOfMeasure.Radian);
         _centralMeridian = measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian);
         _falseEasting = measurer.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue);
-        od2 = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
+        double falseNorthing = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
         _halfEccentricity = _eccentricity * 0.5;
         // If both standard parallels are present, the two-parallel form is used; otherwise the
         // latitude of origin and the scale factor are used.
         if (measurer.Supports(SlotIndex.StandardParallel1) && measurer.Supports(SlotIndex.StandardParallel2))
         {
-            double phi1, phi2;
-            phi1 = measurer.Measure(SlotIndex.StandardParallel1, UnitOfMeasure.Radian);
-            phi2 = measurer.Measure(SlotIndex.StandardParallel2, UnitOfMeasure.Radian);
-            // For each parallel, m = cosφ/sqrt(1 − e²·sin²φ). The cone constant n is the ratio of
-            // the log differences of m and of t between the two parallels.
-            m1 = Cos(phi1) / Sqrt(1.0 - ellipsoid.EccentricitySquared * Pow(Sin(phi1), 2.0));
-            m2 = Cos(phi2) / Sqrt(1.0 - ellipsoid.EccentricitySquared * Pow(Sin(phi2), 2.0));
+            double phi1 = measurer.Measure(SlotIndex.StandardParallel1, UnitOfMeasure.Radian);
+            double phi2 = measurer.Measure(SlotIndex.StandardParallel2, UnitOfMeasure.Radian);
+            // The cone constant n is the ratio of the log differences of m and of t between the two
+            // parallels.
+            m1 = ComputeM(ellipsoid, phi1);
+            double m2 = ComputeM(ellipsoid, phi2);
             t1 = ComputeT(phi1);
-            t2 = ComputeT(phi2);
+            double t2 = ComputeT(phi2);
             n = (Log(m1) - Log(m2)) / (Log(t1) - Log(t2));
         }
         else
@@ -94,9 +87,9 @@
             double k0 = measurer.Measure(SlotIndex.ScaleFactor, null);
             // In the one-parallel form, m at the origin is multiplied by k0 and n = sin φ0. For φ0
             // = 30°, n is 0.5 and the stored inverse is 2.
-            m1 = Cos(phii) / Sqrt(1.0 - ellipsoid.EccentricitySquared * Pow(Sin(phii), 2.0)) * k0;
-            t1 = ComputeT(phii);
-            n = Sin(phii);
+            m1 = ComputeM(ellipsoid, originLatitude) * k0;
+            t1 = ComputeT(originLatitude);
+            n = Sin(originLatitude);
             _isOneParallel = true;
         }
 
@@ -105,17 +98,41 @@
         // to the false northing on the central meridian.
         _radiusFactor = ellipsoid.SemiMajorAxisValue * m1 * _inverseConeConstant / Pow(t1, n);
         _inverseRadiusFactor = 1.0 / _radiusFactor;
-        _originNorthing = od2 + _radiusFactor * Pow(ComputeT(phii), n);
+        // ComputeRadius reads the cone constant and the radius factor, so both are stored first.
+        _coneConstant = n;
+        _originNorthing = falseNorthing + ComputeRadius(originLatitude);
         // The sign of n: +1 for a northern cone, −1 for a southern one, 0 if n is 0.
         _hemisphere = Sign(n);
-        _coneConstant = n;
     }
 
     private double ComputeT(double latitude)
     {
         // t = tan(π/4 − φ/2)/((1 − e·sinφ)/(1 + e·sinφ))^(e/2), clamped at 0 so that rounding near
         // φ = π/2 does not hand Pow a negative base.
-        return Max(0.0, Tan(PI / 4.0 - latitude / 2.0) /
-                        Pow((1.0 - _eccentricity * Sin(latitude)) / (1.0 + _eccentricity * Sin(latitude)), _halfEccentricity));
+        return Max(0.0, Tan(PI / 4.0 - latitude / 2.0) / ComputeEccentricityFactor(latitude));
+    }
+
+    private double ComputeRadius(double latitude)
+    {
+        // The radius from the apex is F·t^n. When n > 0 it is 0 at φ = π/2, where t is 0; when n
+        // and F are negative the radius is negative too.
+        return _radiusFactor * Pow(ComputeT(latitude), _coneConstant);
+    }
+
+    private double ComputeEccentricityFactor(double latitude)
+    {
+        // ((1 − e·sinφ)/(1 + e·sinφ))^(e/2), which is 1 on a sphere. ComputeT divides by it and
+        // Extrapolate multiplies by it.
+        double eSin = _eccentricity * Sin(latitude);
+        return Pow((1.0 - eSin) / (1.0 + eSin), _halfEccentricity);
+    }
+
+    // Solves t = tan(π/4 − φ/2) for φ.
+    private static double ComputeSphericalLatitude(double t) => PI / 2.0 - 2.0 * Atan(t);
+
+    private static double ComputeM(Ellipsoid ellipsoid, double latitude)
+    {
+        // m = cosφ/sqrt(1 − e²·sin²φ).
+        return Cos(latitude) / Sqrt(1.0 - ellipsoid.EccentricitySquared * Pow(Sin(latitude), 2.0));
     }
 }
